The text export writes only data rows, so whoever opens the file has to guess which column is which. A caller should be able to ask for a first line holding the column names, present even when the table has no rows. In such a file each value must line up with its name: an empty leading value still takes its place, and a value or name containing a semicolon, a double quote or a line break stays one field, in the usual double-quote notation. Exports that do not ask for names must come out exactly as they do today.

ToTxt goes through the rows of the last table in the DataSet and writes one line per row, joining the values with semicolons. Nothing in that loop touches ColumnName, so the names are lost even though they sit on the same Columns collection the loop already counts. An empty table gives no lines at all, which tells the reader even less about what was exported.

Writing the names on top is the easy part, but it is not enough. The separator is only added when sRow.Length is above zero, so it depends on text already gathered and not on the column position. Take columns Code, Name and Town and a row with an empty Code, Name Bolt and Town Rome. The present lines give Bolt;Rome, two fields. Under a heading Code;Name;Town that puts Bolt below Code and Rome below Name, which is worse than no heading, because it looks authoritative. An empty value in the middle is fine: 7, empty, Rome gives 7;;Rome already.

The second way to lose alignment is a value that contains the separator. With Code 7, Name a;b and Town Rome, the present code writes 7;a;b;Rome, four fields for three columns. A line break inside a value splits the record over two lines in the same way. Once the file claims to have named columns, both cases have to hold together, so I treat the names, the positional separator and the quoting as one option and not three.

I could simply correct the separator and the quoting for everybody. I decide against that because the export form calls ToTxt with the report name and the DataSet, and people probably feed those files into something that expects the current shape. So the two-argument method stays and forwards to a three-argument one with false for the names. An overload is also preferable to an optional parameter here, since the existing signature remains a real method and already compiled callers keep binding to it. The form has to pass true before a user sees any difference, and that is a separate decision.

With the option on, the name line is built inside the table loop, before the row loop, so it is written even when Rows.Count is zero. The separator condition then becomes c > 0, for names and values alike. The row above comes out as ;Bolt;Rome under Code;Name;Town, with three fields in each line. With the option off, the condition is still sRow.Length > 0 and the value is still the plain ToString result, so that row still gives Bolt;Rome.

For quoting I want a small private helper used by both the name line and the rows, because a column name can contain a semicolon just as a value can. It leaves text alone unless it finds a semicolon, a double quote, a carriage return or a line feed. Otherwise it wraps the text in double quotes and doubles the quotes inside. So a;b becomes "a;b" and the line reads 7;"a;b";Rome, while an ordinary value such as Rome stays bare. Quoting everything would be simpler still, but it makes the file noisier to read for no gain. A null database value turns into an empty string through ToString and needs no special treatment.

Two comments need attention. The one beside the separator says it is added only once sRow holds text and that values go out unquoted, which is true only without the names, so it has to describe both cases. The summary at the top of the source should mention the new possibility too.

A test should pin the unchanged side first: the two-argument call gives Bolt;Rome and 7;a;b;Rome for the rows above. With names requested, it should check the heading, the leading empty field, a value with a semicolon, one with a double quote, one with a line break, a column name containing a semicolon, and a table without rows that yields the heading alone. The folder dialog stands in the way of an automatic test, so these probably have to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Exports a report's DataSet to a file in a folder the user picks with a folder dialog, either as
- * semicolon-separated text or as the DataSet's XML. Each export method builds the path from the
+ * semicolon-separated text or as the DataSet's XML. The text can also begin with a line of column
+ * names, and its fields are then quoted where needed. Each export method builds the path from the
  * selected folder, a backslash, the report name and an extension, and overwrites any existing file
  * as UTF-8. Any exception is logged through CLogger, and then one of two localized messages from
  * _Settings.mdb is shown in the token's language. The settings object given to the constructor
@@ -33,7 +34,18 @@
         public void ToXls(string sRptName, DataSet ds) {
         }
 
+        /// <summary>
+        /// Writes the data rows alone, without a line of column names.
+        /// </summary>
         public void ToTxt(string sRptName, DataSet ds)   {
+            ToTxt(sRptName, ds, false);
+        }
+
+        /// <summary>
+        /// With bColNames the first line holds the column names, every row has one field per column,
+        /// and fields are quoted where needed. Without it the rows are written as they are.
+        /// </summary>
+        public void ToTxt(string sRptName, DataSet ds, bool bColNames)   {
             // Stays true unless writing throws, so a null or table-less DataSet writes no file but
             // still leads to the success message.
             bool bRitz = true;
@@ -55,16 +67,28 @@
                         // The loop starts at the last index, so only the final table of the
                         // DataSet is written; with three tables, t takes the single value 2.
                         for (int t = ds.Tables.Count - 1; t < ds.Tables.Count; t++) {
+                            if (bColNames) {
+                                sRow = "";
+                                for (int c = 0; c < ds.Tables[t].Columns.Count; c++) {
+                                    if (c > 0) {
+                                        sRow += ";";
+                                    }
+                                    sRow += TxtField(ds.Tables[t].Columns[c].ColumnName);
+                                }
+                                sw.WriteLine(sRow);
+                            }
                             for (int r = 0; r < ds.Tables[t].Rows.Count; r++) {
                                 sRow = "";
                                 dr =  ds.Tables[t].Rows[r];
                                 for (int c = 0; c < ds.Tables[t].Columns.Count; c++)      {
-                                    // A separator is added only once sRow already holds text, and
-                                    // values are written as ToString gives them, without quoting.
-                                    if (sRow.Length > 0) {
+                                    // Under column names every value keeps its column's place.
+                                    // Otherwise a separator is added only once sRow already holds
+                                    // text, and values are written as ToString gives them, without
+                                    // quoting.
+                                    if (bColNames ? c > 0 : sRow.Length > 0) {
                                         sRow += ";";      
                                     }
-                                    sRow += dr[c].ToString();
+                                    sRow += bColNames ? TxtField(dr[c].ToString()) : dr[c].ToString();
                                 }
                                 sw.WriteLine(sRow);
                             }
@@ -84,6 +108,17 @@
             } else {
                 CMsg.Show(_Settings.Token, _Settings.mdb.Msg(45, _Settings.Token.eLang), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Puts a field in double quotes, doubling those inside it, if it holds a semicolon, a
+        /// double quote or a line break. Any other field is returned as it is.
+        /// </summary>
+        private string TxtField(string sVal) {
+            if (sVal.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0) {
+                return sVal;
+            }
+            return "\"" + sVal.Replace("\"", "\"\"") + "\"";
         }
 
         public void ToXML(string sRptName, DataSet ds)
